The mapping for warehouse receipt detail lines does not say which columns may be empty. When the table is created from this class, optional values such as planned quantity, requested quantity, item internal code, line number, colour, remark and the supplier, customer, project and production references all become mandatory, even where the property type itself allows null. A receipt line that lacks any one of them is then refused. Such lines should be storable and should read back with the value still absent. Item number, item name and unit must stay required, and existing column names and property types must not change.

This class is only a mapping, so its logic is what the attributes tell SqlSugar about each column. Here they tell it too little. Qd006, Qd007 and Qd012 are declared as decimal? and LineNumber as int?, which says plainly that a line may lack these values. Their SugarColumn attributes give only a column name, and nothing there says the column accepts null.

The cause is a default. IsNullable on SugarColumn is false unless it is set, and SqlSugar's table creation takes nullability from that flag. As far as I know it does not work it out from the question mark on the property type, unless the connection is configured with its own entity hook to do so. With the attributes as they stand, QD006 is therefore created as NOT NULL while the property that feeds it is happy to hold null. The class contradicts itself, and the database wins.

The string columns have the same problem in a less obvious form, because a plain string property gives no hint either way. The block from ProductionRelated to FinishedProduct makes the consequence clear. It holds a supplier code, a customer code, a project code, a task code, a production order, a daily plan and a finished product, all on one line. A receipt line rarely has all of these at once; goods from a supplier normally carry no customer code, and a line outside production has no daily plan. Requiring every one of them makes ordinary lines impossible to store.

Take a line with Qd007 = 12, SupplierCode = "V01", its item details filled in, and Qd006 and CustomerCode left null. On a table created from the present attributes, QD006 and CUSTOMER_CODE are both NOT NULL, so the insert is rejected at the first of them the database checks. With IsNullable = true on both, the same line is stored, and reading it back gives Qd006 = null, CustomerCode = null and Qd007 = 12. A line with every value filled in is accepted under either mapping and reads back the same.

Empty strings deserve a thought as well. The target database is probably Oracle, and Oracle treats an empty string as NULL. A caller who sets StorageLocation = "" to get past the constraint would then still be refused today, because the value arrives as NULL. Once STORAGE_LOCATION accepts null, that line is stored, and the location comes back as null rather than as an empty string. That is how Oracle behaves, and the mapping should not try to hide it.

I do not want to mark everything optional just to make the error go away. A detail line without an item number, an item name or a unit is not a usable receipt line, so those stay required, as do the keys. Qd001, the work order number, is the one that needs judgement. I treat it as optional because planned quantity is already nullable, and a receipt with no plan behind it probably has no work order either. Specification, colour and remark are descriptive and can reasonably be missing. That makes twenty columns in total.

One alternative is to make the quantities non-nullable and let them fall back to zero. I reject it because a planned quantity of 0 and an unknown planned quantity mean different things, and the decimal? type exists to keep them apart. It would also change what readers of Qd006 and Qd007 get. Giving the columns a database default does not help either, since a default applies only when the column is omitted from the insert, not when null is sent for it explicitly.

Another route is a connection-wide hook that marks nullable value types as nullable columns. It would cover the four numeric properties here but not the strings, since a plain string does not say whether it is optional. It would also change the mapping of every other entity at the same time, far beyond what this problem calls for. Stating the fact on each attribute keeps the decision next to the column it concerns, and IsNullable is the setting the library provides for exactly this.

The flag is easy to forget when someone adds a column, because decimal? looks as if it already settles the matter. I therefore want a short remark on the class saying that optional columns need IsNullable = true, that SqlSugar otherwise creates them as NOT NULL, and which columns stay required on purpose. It is in Chinese like the other comments, and it tells the next reader that the missing flag on the item number is deliberate.

Callers need no change. The warehouse manager builds these lines with an object initializer and deletes them by Mid, and a test looks a line up by Mid as well; property names, types and column names all stay the same. The one difference a caller can meet is that a line previously refused for a missing optional value is now accepted.

Tables that already exist need some care. The flag describes the schema and does not by itself alter a live table. Where a table was created from the old mapping, its constraints remain until table initialisation runs again or someone relaxes them by hand, and whether SqlSugar alters nullability on an existing column still has to be checked for the version in use. The direction is safe in any case, because every row that satisfies NOT NULL also satisfies a nullable column. A table created by hand with nullable columns already matches the new mapping.

A test should create the table from the class, insert a line with only the required values, and check that Qd006, Qd007, Qd012, LineNumber and a few codes such as CustomerCode and TaskCode come back null. A second case should insert a fully filled line and compare each value. A third should leave out the item number and expect a refusal, so that nobody later loosens the required columns along with the optional ones.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 入库单明细表
     /// </summary>
+    /// <remarks>
+    /// 可为空的列需显式标注 IsNullable = true，否则 SqlSugar 建表时默认按 NOT NULL 创建，
+    /// 即使属性类型为 decimal? 或 int? 也是如此。
+    /// 主键、MID、物料编号、物料名称、单位等必填列不标注，保持 NOT NULL。
+    /// </remarks>
     [SugarTable("MES_ITEM_QTRR_DETAIL")]
     public class MesItemQtrrDetail
     {
@@ -25,7 +30,7 @@
         /// <summary>
         /// 工单号
         /// </summary>
-        [SugarColumn(ColumnName = "QD001")]
+        [SugarColumn(ColumnName = "QD001", IsNullable = true)]
         [System.ComponentModel.Description("工单号")]
         public string Qd001 { get; set; }
 
@@ -46,28 +51,28 @@
         /// <summary>
         /// 规格型号
         /// </summary>
-        [SugarColumn(ColumnName = "QD004")]
+        [SugarColumn(ColumnName = "QD004", IsNullable = true)]
         [System.ComponentModel.Description("规格型号")]
         public string Qd004 { get; set; }
 
         /// <summary>
         /// 颜色
         /// </summary>
-        [SugarColumn(ColumnName = "QD005")]
+        [SugarColumn(ColumnName = "QD005", IsNullable = true)]
         [System.ComponentModel.Description("颜色")]
         public string Qd005 { get; set; }
 
         /// <summary>
         /// 计划数量
         /// </summary>
-        [SugarColumn(ColumnName = "QD006")]
+        [SugarColumn(ColumnName = "QD006", IsNullable = true)]
         [System.ComponentModel.Description("计划数量")]
         public decimal? Qd006 { get; set; }
 
         /// <summary>
         /// 申请数量
         /// </summary>
-        [SugarColumn(ColumnName = "QD007")]
+        [SugarColumn(ColumnName = "QD007", IsNullable = true)]
         [System.ComponentModel.Description("申请数量")]
         public decimal? Qd007 { get; set; }
 
@@ -88,7 +93,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [SugarColumn(ColumnName = "QD010", Length = 500)]
+        [SugarColumn(ColumnName = "QD010", Length = 500, IsNullable = true)]
         [System.ComponentModel.Description("备注")]
         public string Qd010 { get; set; }
 
@@ -102,98 +107,98 @@
         /// <summary>
         /// 物料内码
         /// </summary>
-        [SugarColumn(ColumnName = "QD012")]
+        [SugarColumn(ColumnName = "QD012", IsNullable = true)]
         [System.ComponentModel.Description("物料内码")]
         public decimal? Qd012 { get; set; }
 
         /// <summary>
         /// 行号(物料顺序)
         /// </summary>
-        [SugarColumn(ColumnName = "LINE_NUMBER")]
+        [SugarColumn(ColumnName = "LINE_NUMBER", IsNullable = true)]
         [System.ComponentModel.Description("行号(物料顺序)")]
         public int? LineNumber { get; set; }
 
         /// <summary>
         /// 生产相关
         /// </summary>
-        [SugarColumn(ColumnName = "PRODUCTION_RELATED")]
+        [SugarColumn(ColumnName = "PRODUCTION_RELATED", IsNullable = true)]
         [System.ComponentModel.Description("生产相关")]
         public string ProductionRelated { get; set; }
 
         /// <summary>
         /// 存储类型
         /// </summary>
-        [SugarColumn(ColumnName = "STORAGE_TYPE")]
+        [SugarColumn(ColumnName = "STORAGE_TYPE", IsNullable = true)]
         [System.ComponentModel.Description("存储类型")]
         public string StorageType { get; set; }
 
         /// <summary>
         /// 货主组织
         /// </summary>
-        [SugarColumn(ColumnName = "OWNER_ORGANIZATION")]
+        [SugarColumn(ColumnName = "OWNER_ORGANIZATION", IsNullable = true)]
         [System.ComponentModel.Description("货主组织")]
         public string OwnerOrganization { get; set; }
 
         /// <summary>
         /// 存储地点
         /// </summary>
-        [SugarColumn(ColumnName = "STORAGE_LOCATION")]
+        [SugarColumn(ColumnName = "STORAGE_LOCATION", IsNullable = true)]
         [System.ComponentModel.Description("存储地点")]
         public string StorageLocation { get; set; }
 
         /// <summary>
         /// 供应商编码
         /// </summary>
-        [SugarColumn(ColumnName = "SUPPLIER_CODE")]
+        [SugarColumn(ColumnName = "SUPPLIER_CODE", IsNullable = true)]
         [System.ComponentModel.Description("供应商编码")]
         public string SupplierCode { get; set; }
 
         /// <summary>
         /// 客户编码
         /// </summary>
-        [SugarColumn(ColumnName = "CUSTOMER_CODE")]
+        [SugarColumn(ColumnName = "CUSTOMER_CODE", IsNullable = true)]
         [System.ComponentModel.Description("客户编码")]
         public string CustomerCode { get; set; }
 
         /// <summary>
         /// 关联项目编码
         /// </summary>
-        [SugarColumn(ColumnName = "PROJECT_CODE")]
+        [SugarColumn(ColumnName = "PROJECT_CODE", IsNullable = true)]
         [System.ComponentModel.Description("关联项目编码")]
         public string ProjectCode { get; set; }
 
         /// <summary>
         /// 关联任务编码
         /// </summary>
-        [SugarColumn(ColumnName = "TASK_CODE")]
+        [SugarColumn(ColumnName = "TASK_CODE", IsNullable = true)]
         [System.ComponentModel.Description("关联任务编码")]
         public string TaskCode { get; set; }
 
         /// <summary>
         /// 生产订单号
         /// </summary>
-        [SugarColumn(ColumnName = "PRODUCTION_ORDER")]
+        [SugarColumn(ColumnName = "PRODUCTION_ORDER", IsNullable = true)]
         [System.ComponentModel.Description("生产订单号")]
         public string ProductionOrder { get; set; }
 
         /// <summary>
         /// 生产线日计划编号
         /// </summary>
-        [SugarColumn(ColumnName = "DAILY_PLAN")]
+        [SugarColumn(ColumnName = "DAILY_PLAN", IsNullable = true)]
         [System.ComponentModel.Description("生产线日计划编号")]
         public string DailyPlan { get; set; }
 
         /// <summary>
         /// 生产活动
         /// </summary>
-        [SugarColumn(ColumnName = "PRODUCTION_ACTIVITY")]
+        [SugarColumn(ColumnName = "PRODUCTION_ACTIVITY", IsNullable = true)]
         [System.ComponentModel.Description("生产活动")]
         public string ProductionActivity { get; set; }
 
         /// <summary>
         /// 产成品编码
         /// </summary>
-        [SugarColumn(ColumnName = "FINISHED_PRODUCT")]
+        [SugarColumn(ColumnName = "FINISHED_PRODUCT", IsNullable = true)]
         [System.ComponentModel.Description("产成品编码")]
         public string FinishedProduct { get; set; }
     }
